Upgrading a configuration does not work. When an older one is loaded and upgraded, no conversion step for it can ever run, nothing signals that, and the configuration still reports its old version number afterwards, or none at all. The first real format change would therefore be skipped silently.

An older or unnumbered configuration should be taken through every version in order and report the version it has reached. If a version has no conversion defined, the upgrade should fail clearly. Configurations that are current or newer must keep their number, and the tool-specific part must still be upgraded last.

Upgrade() is meant to walk a configuration from its stored version up to CurrentVersion, running one conversion per version, and then hand over to the specific configuration. The loop has the right shape, but its body cannot do anything. It builds a name such as UpgradeTo1, looks it up on the runtime type and invokes whatever comes back.

The lookup is where it fails. GetMethod receives BindingFlags.NonPublic and nothing else. Once flags are passed explicitly, .NET also wants Instance or Static among them, otherwise the search matches no member at all. So the result is always null, whether or not a method of that name exists, and the null-conditional Invoke turns that into silence. Someone who writes a correct conversion method under the expected name sees it ignored without any hint.

There is a second gap in the same loop: Version is read to find the starting point but never written. Even if the lookup succeeded, an upgraded object would still carry the old number. If it were saved or upgraded again, the same conversions would be due a second time on contents already converted, and conversions are rarely safe to repeat.

Take a configuration with Version 0. Today the loop starts at 1, looks for UpgradeTo1, gets null, does nothing, and the object leaves with Version still 0. With the new loop, version starts at 0, which is below CurrentVersion at 1, the step for version 1 is applied, and Version becomes 1. A configuration whose Version is null goes the same way: GetValueOrDefault already treats it as 0 today and leaves it null, whereas now it counts as 0 and ends at 1.

The smallest repair would be to add BindingFlags.Instance and assign Version in the loop. I decide against it because it keeps the trait that hid the fault. A misspelled or missing method would still be passed over quietly, and a lookup by a composed string is invisible to the compiler and to trimming, which could drop a private method nobody appears to call. Invoke would also wrap any failure inside a step in a TargetInvocationException. A plain switch on the target version is shorter to reason about, and it makes the System.Reflection import unnecessary.

With a switch I have to decide what an unknown version means. I let it throw an InvalidOperationException that names the version. That can only happen when CurrentVersion is raised and the matching step is forgotten, which is a programming mistake, and failing on it is better than reporting a number the contents do not live up to. At today's CurrentVersion of 1 the branch cannot be reached, because the only possible target is 1 and it has a case. The comment on CurrentVersion now says that the two belong together.

The case for version 1 converts nothing. Nothing is converted for that version today either, and I do not want to invent a migration. It still deserves an explicit entry, since an unnumbered configuration has to pass through it, and without one the new exception would reject input that gets through the method today. Recording the number is all it needs to do.

I assign Version after each step and not once at the end. If a later step throws, the number then tells which conversions have been completed, provided the failing step itself has not half-changed something. A single assignment after the loop would leave a partly converted object claiming its original version, and it would also need a condition to avoid lowering the number of a newer configuration.

Two boundaries matter. A Version above CurrentVersion, say 5, never enters the loop, so it stays 5, exactly as now. A negative one, say -3, makes the present loop run from -2 to 1 with four pointless lookups. In the new switch those targets would hit the throwing branch, so I clamp the start to 0 with Math.Max. A negative number then behaves like a missing one and ends at 1 instead of becoming a new error.

The Version property keeps its initialiser, CurrentVersion, and the remark that the field must be present. That means a payload without the field probably shows up as current and not as null, because deserialising normally runs the initialiser first. I leave this alone: a freshly created configuration relies on that default to be stamped correctly, and altering what deserialising yields is a separate decision. The property and the specific configuration each get a short summary, so the relation to Upgrade() can be read where the data is declared.

For callers, little changes. The import service calls Upgrade() on the imported configuration and then reads its other settings; the signature is the same and none of those settings are touched here. SpecificConfig?.Upgrade() still runs last, and also when the outer configuration was already current. If the specific configurations use the same reflective lookup they probably have the same fault, which still has to be checked separately.

Tests should pin down the result for each kind of start: null, 0 and -3 all end at Version 1, 1 stays 1, and 5 stays 5. Calling Upgrade() twice should give the same number as calling it once. A stub specific configuration should see its own Upgrade() called exactly once per call, both for an old and for a current outer configuration. The throwing branch cannot be exercised through the public method while only version 1 exists, so I would cover it indirectly: a test that upgrades from 0 and expects CurrentVersion fails as soon as someone raises the constant without supplying the step.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Reflection;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using System.Text.Json.Serialization;
@@ -19,13 +18,26 @@
 {
     #region Constants
 
+    /// <summary>
+    /// The version that this client writes and upgrades to.
+    /// Raising it requires a matching case in <see cref="ApplyUpgradeStep"/>.
+    /// </summary>
     public const int CurrentVersion = 1;
     public const int MinimumAcceptedConfigValidityNumber = 1;
+
+    /// <summary>
+    /// The version from which a configuration without a usable version number is upgraded.
+    /// </summary>
+    private const int UnversionedConfigVersion = 0;
 
     #endregion
 
     #region Public Properties
 
+    /// <summary>
+    /// The version of the configuration's contents. <see cref="Upgrade"/> raises it
+    /// step by step until it reaches <see cref="CurrentVersion"/>.
+    /// </summary>
     [ProtoMember(1)]
     public int? Version { get; set; } = CurrentVersion; // this field must be present
 
@@ -47,6 +59,10 @@
     [ProtoMember(4, IsPacked = true)]
     public byte[]? SpecificBytes { get; set; }
 
+    /// <summary>
+    /// The object form of <see cref="SpecificBytes"/>. It has an upgrade of its own,
+    /// which <see cref="Upgrade"/> runs after upgrading this configuration.
+    /// </summary>
     public ISpecificConfig? SpecificConfig { get; set; }
 
     /// <summary>
@@ -102,13 +118,50 @@
 
     #endregion
 
+    /// <summary>
+    /// Upgrades the configuration to <see cref="CurrentVersion"/>, one version at a time,
+    /// and then upgrades the specific configuration if there is one.
+    /// </summary>
+    /// <remarks>
+    /// A configuration that is already current, or newer than this client, keeps its version.
+    /// </remarks>
+    /// <exception cref="InvalidOperationException">No upgrade step exists for a required version.</exception>
     public void Upgrade()
     {
-        for (int i = Version.GetValueOrDefault() + 1; i <= CurrentVersion; i++)
+        for (int version = GetUpgradeStartVersion(); version < CurrentVersion; version++)
         {
-            GetType().GetMethod($"UpgradeTo{i}", BindingFlags.NonPublic)?.Invoke(this, null);
+            int targetVersion = version + 1;
+
+            ApplyUpgradeStep(targetVersion);
+
+            // Set only after the step has succeeded, so that completed steps are not repeated.
+            Version = targetVersion;
         }
 
         SpecificConfig?.Upgrade();
     }
+
+    /// <summary>
+    /// Gets the version to start from; a missing or negative version counts as unversioned.
+    /// </summary>
+    private int GetUpgradeStartVersion()
+    {
+        return Math.Max(Version ?? UnversionedConfigVersion, UnversionedConfigVersion);
+    }
+
+    /// <summary>
+    /// Converts the contents from the version before <paramref name="targetVersion"/> to that version.
+    /// </summary>
+    private void ApplyUpgradeStep(int targetVersion)
+    {
+        switch (targetVersion)
+        {
+            case 1:
+                // Nothing has to be converted for version 1, recording the number is enough.
+                break;
+
+            default:
+                throw new InvalidOperationException($"No upgrade step exists for configuration version {targetVersion}.");
+        }
+    }
 }
